The follow joystick's two drag handlers, the fixed-origin one and the one that pulls the base along, repeat the same block almost line for line. Both read the ui position, work out axis, finger position and strength from the press origin, show the outer drag marker under the finger and measure the finger's distance from the origin. Only what happens at or beyond RangeRadius differs. Any fix to the shared part has to be made twice and can drift. I want the shared work in one place, with each handler keeping only its own rule past the ring and behaving exactly as today.

Today `onHandleNormalDrag` and `onHandleDragWithTraceFinger` open with the same steps in the same order. Each snapshots `mPointerDownUiPosition` into `originUiPosition` and converts the event position with `screenPosition2UIPosition`. Each calls `calculateAxisAndFingerPosition`, sets `strength` to 0 and calls `calculateStrength` only when that call reports valid. Each hides `DragInsideRT`, puts `DragOutsideRT` at the raw ui position and shows it. Each then takes `Vector2.Distance` between origin and finger, under the names `curDistance` and `distance`.

After that they differ. The normal handler snaps the outer marker to `fingerPosition` when the distance is at or beyond `RangeRadius`. The tracing handler instead lerps the origin toward the finger and moves `BgEnableRT` and `BgPointRT` onto it.

The duplication is the weakness. The explanatory comment about axis and fingerPosition being filled even on an invalid result exists only in the normal handler, and the Chinese comment about marker state only in the tracing one. The copies have already drifted in their comments. A change to how strength is gated or how the marker is shown would have to be made twice.

I'll pull the shared block into one private method that takes the origin and the ui position. It fills `axis`, `strength` and `fingerPosition` as out parameters and returns the same valid flag. It also hands back the origin-to-finger distance, because both handlers need it for their `RangeRadius` test. Each handler is left with three things: the screen-to-ui conversion, one call to the helper, and its own branch for a finger at or beyond the ring. Both old comment blocks go into the helper, so each sits once next to the code it describes.

I considered taking `PointerEventData` in the helper, so the conversion would move too. Passing the ui position is better. The tracing handler needs `uiPosition` itself for the lerp, and it would otherwise have to convert twice or take it back through yet another out parameter. I also considered keeping the distance computation in each handler, but it is the same call with the same arguments in both, and returning it keeps the helper's result complete.

The order of side effects must not change. In both handlers the marker is set up before the distance is taken, and the distance is taken before any handler-specific change. In the helper the marker is set up in the same order, and the distance computation has no side effects, so doing it at the end is equivalent. The normal handler's snap of `DragOutsideRT.anchoredPosition` to `fingerPosition` still runs after the helper has placed the marker at the raw position. The snap wins exactly as before.

The tracing handler needs the most care. Its comment says strength is measured from the origin before it moves. That holds because the helper gets `mPointerDownUiPosition` by value as a `Vector2` argument, a struct copy, and the lerp that reassigns the field runs only after the helper returns. The lerp still reads the field, which has not changed yet, so its result is identical. That comment stays true, and I keep it above the call. The tracing handler never uses `fingerPosition`. It still has to pass a local for the out parameter, and I use a plain local rather than a discard so the code fits any language level the project is built with.

Take an example with origin at (0, 0) and `RangeRadius` 100. With the finger at (50, 0), both handlers today get a distance of 50, leave the marker at (50, 0) and change no origin. The helper returns the same 50, neither branch fires, and the result is the same. With the finger at (130, 0), the distance is 130 in both versions. The normal handler snaps the marker to whatever clamped `fingerPosition` `calculateAxisAndFingerPosition` produced. The tracing handler computes t = 30/130 and moves the origin and both background rects to (30, 0), exactly 100 from the finger. The strength it reports is computed from (0, 0), as before.

Callers are unaffected. `OnDrag` keeps its signature and still dispatches to the tracing handler, `FollowJoystick.cs` still calls `OnDrag` the same way, and the construction in `AdvancedButton` is untouched. The new helper is private, so nothing outside the partial class can depend on it. The header comment of the part, the summary of the normal handler and the lerp comments in the tracing handler all still describe the code correctly after the move.

A test should pin down the tracing behaviour. Drag 130 units along one axis from a press at the origin with `RangeRadius` 100. Check that the reported strength is the value measured from the original origin, and that the next drag event is measured from the shifted origin. A second case should keep the finger inside the ring and check that the origin does not move. If the normal handler can be reached in tests, a third case should check that past the ring the outer marker sits at the clamped point rather than under the finger.

Nothing else in the part needs to change. Whether `OnDrag` should keep its always-true `traceFinger` local is a separate question, and this cleanup leaves it alone.

@@ -17,15 +17,11 @@
 	public partial class FollowJoystick
     {
         /// <summary>
-        /// Keeps the press origin fixed. When the finger is at or beyond RangeRadius, the marker is
-        /// drawn at the clamped point on the outer ring instead of under the finger.
+        /// Shared by both drag handlers: measures axis and strength from the given origin, shows
+        /// the outer drag marker under the finger and reports the finger's distance from the origin.
         /// </summary>
-        private bool onHandleNormalDrag(PointerEventData eventData, out Vector2 axis, out float strength)
+        private bool measureDragFromOrigin(Vector2 originUiPosition, Vector2 uiPosition, out Vector2 axis, out float strength, out Vector2 fingerPosition, out float distance)
         {
-            var originUiPosition = mPointerDownUiPosition;
-            var uiPosition = screenPosition2UIPosition(eventData.position);
-            var fingerPosition = Vector2.zero;
-
             // axis and fingerPosition are filled even when this returns false. In that case
             // strength stays 0, because the finger is inside CoreRadius or the radii are invalid.
             var valid = calculateAxisAndFingerPosition(originUiPosition, uiPosition, out axis, out fingerPosition);
@@ -34,11 +30,26 @@
             if (valid)
                 strength = calculateStrength(originUiPosition, fingerPosition);
 
+            //调整拖拽UI图片的位置:状态调整
             DragInsideRT.gameObject.SetActive(false);
             DragOutsideRT.anchoredPosition = uiPosition;
             DragOutsideRT.gameObject.SetActive(true);
 
-            float curDistance = Vector2.Distance(originUiPosition, uiPosition);
+            distance = Vector2.Distance(originUiPosition, uiPosition);
+            return valid;
+        }
+
+        /// <summary>
+        /// Keeps the press origin fixed. When the finger is at or beyond RangeRadius, the marker is
+        /// drawn at the clamped point on the outer ring instead of under the finger.
+        /// </summary>
+        private bool onHandleNormalDrag(PointerEventData eventData, out Vector2 axis, out float strength)
+        {
+            var uiPosition = screenPosition2UIPosition(eventData.position);
+            Vector2 fingerPosition;
+            float curDistance;
+            var valid = measureDragFromOrigin(mPointerDownUiPosition, uiPosition, out axis, out strength, out fingerPosition, out curDistance);
+
             if (curDistance >= RangeRadius)
             {
                 DragOutsideRT.anchoredPosition = fingerPosition;
@@ -50,26 +61,16 @@
         //手指超出范围时，改变点击范围的原点，以实现跟随手指拖拽的效果
         private bool onHandleDragWithTraceFinger(PointerEventData eventData, out Vector2 axis, out float strength)
         {
-            var originUiPosition = mPointerDownUiPosition;
             var uiPosition = screenPosition2UIPosition(eventData.position);
-            var fingerPosition = Vector2.zero;
+            Vector2 fingerPosition;
+            float distance;
 
             // Strength is measured from the origin before it moves, so a finger past the ring
             // gives exactly 1 this frame. The origin shift only changes what later events measure
             // from.
-            bool valid = calculateAxisAndFingerPosition(originUiPosition, uiPosition, out axis, out fingerPosition);
-
-            strength = 0.0f;
-            if (valid)
-                strength = calculateStrength(originUiPosition, fingerPosition);
-
-            //调整拖拽UI图片的位置:状态调整
-            DragInsideRT.gameObject.SetActive(false);
-            DragOutsideRT.anchoredPosition = uiPosition;
-            DragOutsideRT.gameObject.SetActive(true);
+            bool valid = measureDragFromOrigin(mPointerDownUiPosition, uiPosition, out axis, out strength, out fingerPosition, out distance);
 
             //计算手指和摇杆最外圈的距离, 超出最外圈距离后, 摇杆需要跟随手指移动
-            float distance = Vector2.Distance(originUiPosition, uiPosition);
 
             if (distance >= RangeRadius)
             {
